Whether message bodies get scanned depends only on each scan's own parameters. The host that builds the mailbox enumerator factory cannot turn body scanning off for every mailbox scan in one place. Add an optional factory-wide switch for this. Existing callers must behave exactly as they do today.

Today `Create` passes `scanParameters.BodyScanEnabled` straight into the `MessagePartsEnumeratorFactory` it builds for each mailbox. The factory instance itself has no say in it. A host that wants body scanning off for all mailbox scans has to make sure every `MailBoxScanParameters` it produces carries the flag off. That is easy to get wrong, and the factory is the one place every mailbox enumerator passes through.

I want an optional constructor parameter, `allowBodyScan`, that defaults to true, kept in a readonly field. `Create` then uses the conjunction `_allowBodyScan && scanParameters.BodyScanEnabled`. The switch can only narrow what the per-scan parameters ask for; it never turns body scanning on when a scan has it off. I prefer this to an override that replaces the per-scan value, because a factory-level setting that forces bodies to be scanned would quietly defeat scans that deliberately skip them. A default parameter value is simpler than a second chained constructor. It also keeps the existing three-argument construction `new MailboxEnumeratorFactory(services, filters, _ewsLog)` compiling and behaving unchanged.

Examples: with the default `allowBodyScan` of true, a scan with `BodyScanEnabled` true still gets a parts factory with body scanning on, and a scan with it false still gets it off, as now. With `allowBodyScan` false, a scan whose parameters say true now gets a parts factory with body scanning off. Before, there was no way to get that result from the factory. `BodyScanEnabled` is probably a plain bool, since it already goes straight into a constructor argument that takes the flag. The search filters and the exchange service are built exactly as before, so only the body-scan value handed to the parts factory can differ.

A test should build the factory with the flag false and check that an enumerator created for parameters with body scanning enabled does not scan bodies. It should also check that the default construction still follows the parameters in both cases. The header comment about binding to the body-scan setting stays accurate, so nothing else needs touching.

@@ -15,11 +15,12 @@
 	public sealed class MailboxEnumeratorFactory : IMailboxEnumeratorFactory
 	{
 		public MailboxEnumeratorFactory(IExchangeServiceProvider exchangeServiceProvider, IItemSearchFilterCollectionFactory itemSearchFilterCollectionFactory, 
-			IComponentLogger componentLogger)
+			IComponentLogger componentLogger, bool allowBodyScan = true)
 		{
 			_exchangeServiceProvider = exchangeServiceProvider;
 			_itemSearchFilterCollectionFactory = itemSearchFilterCollectionFactory;
 			_componentLogger = componentLogger;
+			_allowBodyScan = allowBodyScan;
 		}
 
 		#region IMailboxEnumeratorFactory members
@@ -27,7 +28,9 @@
 		public MailboxEnumerator Create(MailboxDescriptor mailbox, MailBoxScanParameters scanParameters)
 		{
 			var exchangeService = _exchangeServiceProvider.GetConfiguredExchangeService(ImpersonationHelper.GetImpersonatedUserId(mailbox), scanParameters.EwsServiceAddress);
-			var messagePartsEnumeratorFactory = new MessagePartsEnumeratorFactory(new VsapiPropertiesProvider(mailbox.MailboxName, mailbox.StoreName), _componentLogger, scanParameters.BodyScanEnabled);
+			// Bodies are scanned only when both this factory and the scan parameters allow it.
+			var bodyScanEnabled = _allowBodyScan && scanParameters.BodyScanEnabled;
+			var messagePartsEnumeratorFactory = new MessagePartsEnumeratorFactory(new VsapiPropertiesProvider(mailbox.MailboxName, mailbox.StoreName), _componentLogger, bodyScanEnabled);
 			return ConstructMailBoxEnumerator(exchangeService, scanParameters, messagePartsEnumeratorFactory);
 		}
 
@@ -50,6 +53,9 @@
 		private readonly IExchangeServiceProvider _exchangeServiceProvider;
 		private readonly IItemSearchFilterCollectionFactory _itemSearchFilterCollectionFactory;
 
+		// When false, message bodies are never scanned, whatever the per-scan parameters request.
+		private readonly bool _allowBodyScan;
+
 		#endregion
 	}
 }
